The build-failure test only tries a map with zero height. The processor's message covers a zero width too, but no test checks that a zero width stops the build, or that both dimensions at zero do. Cover all three cases so the width check cannot break unnoticed.

Today `ZeroMapHeightFailsTheBuild` is a single `[Fact]` that calls `Build(4, 0, 2)`. It asserts that some exception is thrown and that its text contains "MapWidth or MapHeight values are zero!". That message is worded for either dimension, but the width side is never exercised. A processor that only looked at MapHeight would pass every test here. For example, `Build(0, 3, 2)` writes a cell count of 0 and no heights, and passes MapWidth 0 to the processor. Nothing checks what happens to it today.

I want the same assertion over several inputs, so an xUnit `[Theory]` with `[InlineData]` rows fits better than copying the body into more facts. `Xunit` is already imported. The rows are (4, 0), the existing case kept exactly, then (0, 3) and (0, 0). The body passes `mapWidth` and `mapHeight` to `Build` and keeps Scale at 2, as before. Because the case now covers any zero dimension, I rename it to `ZeroMapDimensionFailsTheBuild`. Test names are not referenced from other code, so nothing else has to follow.

The edge cases are the single zero on either side and both zero together. In all three the helper writes `mapWidth * mapHeight`, which is 0, and its nested loops write no heights. So every new row produces the same source bytes as the existing (4, 0) case, which already gets through the importer to the processor's check. The new rows should therefore reach that check too, and only the parameters differ. The expected message text stays character for character, and `ThrowsAny` with `ToString` still finds it even if the pipeline wraps the exception.

The header comment says the second test checks that "a zero dimension" stops the build. It is not false afterwards, but it should say that width, height and both are covered. I reword that sentence. The non-square build test and its checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Feeds the height-data pipeline a synthetic map whose heights all lie on one plane. The first
  * test checks the built .xnb: width, height, every height, one normal per vertex, and nothing
- * after. The second checks that a zero dimension stops the build with the processor's message.
+ * after. The remaining cases check that a zero width, a zero height, or both at zero stop the
+ * build with the processor's message.
  */
 using System;
 using System.IO;
@@ -69,12 +70,17 @@
             Assert.Equal(xnb.BaseStream.Length, xnb.BaseStream.Position);
         }
 
-        [Fact]
-        public void ZeroMapHeightFailsTheBuild()
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(0, 3)]
+        [InlineData(0, 0)]
+        public void ZeroMapDimensionFailsTheBuild(int mapWidth, int mapHeight)
         {
+            // Either dimension at zero, or both, must stop the build with the same message; each
+            // source then holds a cell count of 0 and no heights.
             // ThrowsAny accepts any exception type, and ToString includes inner exceptions, so the
             // message is found even inside a wrapper.
-            Exception error = Assert.ThrowsAny<Exception>(() => Build(4, 0, 2));
+            Exception error = Assert.ThrowsAny<Exception>(() => Build(mapWidth, mapHeight, 2));
             Assert.Contains("MapWidth or MapHeight values are zero!", error.ToString());
         }
     }
